Prompts that arrive while the previous one is still scaling out are handled badly. A timed prompt that comes in during that half second is shown at once, cutting off the close and jumping ahead of prompts already queued. An untimed one can be caught by the close that is still finishing. Timed prompts should always appear one at a time in the order they arrived, each waiting until the previous one has fully closed. An untimed prompt should still take over immediately, even during a close, and then stay up until it is closed.

The trouble starts in Close. It sets isOnTip to false, then begins a scale-out that runs for 0.5 seconds, and only when that tween ends does TweenFinish call base.Close and look at mPromptList. For that half second the flag says nothing is up, while the tip is still on screen and a finish callback is still due. One boolean has to describe three situations, and the scaling-out one looks the same as the hidden one.

The timed ShowPrompt trusts that flag. If isOnTip is true it queues, otherwise it opens the panel, sets the timer, replaces the text and begins a scale-in. A timed prompt that arrives during the scale-out therefore takes the second branch. It starts a new tween on the same mTip and never looks at mPromptList, so anything already waiting there is overtaken. That contradicts the existing comment, which promises arrival order.

Take prompt A with a time of 3, shown at second 0, with B, also 3, queued behind it. At about second 3 the timer expires and Close clears isOnTip. C arrives at second 3.2. Under the present lines isOnTip is false, so C goes straight onto the panel while B stays in the list, although B came first. A's closing animation is also cut short.

What happens next depends on whether UITweenControl drops the callback given to SetFinishCallBack when Begin is called again, and that still has to be checked. If it keeps it, TweenFinish runs at the end of C's scale-in and closes the panel under C. It then calls ShowPrompt for B with isOnTip true, so B is only added to the list again, and Remove takes out one copy. The panel is closed, the flag is stuck at true, and every later timed prompt just joins the list. I do not want correctness here to rest on that detail of the tween helper.

So I replace the flag with a small private state that has the values Hidden, Showing and ScalingOut. ScaleIn puts it into Showing, Close moves it to ScalingOut, and TweenFinish moves it to Hidden. The alternative of keeping isOnTip true until TweenFinish would fix the queueing, but Close guards itself with the same flag. A second Close during the scale-out would then restart the animation, and an untimed prompt would skip its scale-in while the tip was shrinking. A second boolean would work, but it permits a combination that means nothing.

For timed prompts I send everything through mPromptList. ShowPrompt adds the entry, and if nothing is up or scaling out it calls ShowNext, which takes the front entry and shows it. On an idle panel with an empty list, the entry goes in and comes straight out in the same call, so the caller gets the same open, timer, text and scale-in as now. The gain is that there is only one way for a timed prompt to reach the screen, and it always starts from the oldest entry.

With the same example, C at second 3.2 finds the state at ScalingOut with the panel open, so the list becomes B, C. At about second 3.5 TweenFinish sets Hidden, closes the panel and calls ShowNext, which shows B and leaves C. B's timer runs out around second 6.5, its scale-out ends around second 7, and C follows. Nobody is overtaken and A finishes closing.

The untimed ShowPrompt is different on purpose. Its job is to replace what is on screen, so it should not wait for the half second either. It keeps releasing the timer and setting the text, and it begins a scale-in whenever the state is not Showing, which covers both Hidden and ScalingOut. If it says "Loading" at 0.2 seconds into a scale-out, it appears at once, as it does today. The state is then Showing, and if the old finish callback still arrives, TweenFinish sees that the state is no longer ScalingOut and returns without closing anything. Under the present lines that same callback would reach base.Close and take "Loading" away. Queued timed prompts stay behind it until it is closed.

One new risk comes with waiting on the scale-out. If something else closes the panel in the middle of it, the tween may never report its end, and a prompt that waits for that report would wait forever. The present flag does not have this weakness, since it is already false by then. I therefore treat ScalingOut as busy only while IsOpen is true. If the panel is found closed, the new prompt calls ShowNext at once, and the oldest entry is shown rather than the newcomer, so the order holds there too.

ShowNext removes the entry before it opens the panel. The present code shows mPromptList[0] first and afterwards removes it by value, which only works as long as the call in between leaves the front of the list alone. Taking the entry out by position first is simpler and leaves nothing for a nested call to disturb. ShowNext indexes the list without a count check, which is safe because one caller has just added an entry and the other tests Count.

For callers the signatures stay as they are. CPlayer calls Close with no argument on the shared instance, and ResourceManager registers that instance for its panel, and both keep compiling and working. Close on a visible prompt still starts the same scale-out, and Close during a scale-out still does nothing. The one consequence to know about is that a timed prompt arriving in that window is now waiting rather than visible, so a Close at that moment does not affect it. That is how any queued prompt already behaves.

The comments need attention as well. The header says the timed version queues when a prompt is already up, which leaves out the scale-out, and the note in Close speaks of isOnTip being cleared. Both should describe the new states. The scale-in values are repeated in the two ShowPrompt versions, and since the state must change together with that tween, I put the two into ScaleIn so they cannot drift apart.

A test should drive the scale-out by hand and pin four things. With A showing and B queued, a C sent during the scale-out must come after B. An untimed prompt sent during the scale-out must show at once and survive a late finish callback. A timed prompt on an idle panel must still be shown within the call itself. And if the panel is closed from elsewhere during a scale-out, the next timed prompt must lead to something being shown, starting with the oldest entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a single prompt line on a tip object that scales in and out. The one-argument ShowPrompt
- * shows text with no timeout and replaces the text already shown. The timed version shows text for
- * a set time, or queues it when a prompt is already up. Update closes the prompt when the timer
- * expires; Close scales it out, and TweenFinish closes the panel and shows the next queued prompt.
+ * shows text with no timeout and replaces the text already shown, even while that scales out. The
+ * timed version queues text for a set time; it waits while a prompt is up or still scaling out.
+ * Update closes the prompt when the timer expires; Close scales it out, and TweenFinish closes the
+ * panel and shows the next queued prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     CLabel mPrompt;
     GameObject mTip;
     UITweenControl<TweenScale> mTweenScale;
-    bool isOnTip;
+    PromptState mState = PromptState.Hidden;
     Timer mTimer = new Timer();
     List<Prompt> mPromptList = new List<Prompt>();
     protected override void AddEvent()
@@ -38,11 +39,10 @@
         // skipped when a prompt is already showing, so only the text changes.
         mTimer.Release();
         mPrompt.Text = tip;
-        if (!isOnTip)
+        if (mState != PromptState.Showing)
         {
-            mTweenScale.Begin(mTip, new Vector3(1.0f, 0f, 0), new Vector3(1, 1, 1), 0.5f, 0f, AnimationCurveTool.CurveBaseType.ConstantCurve, UITweener.Method.EaseInOut);
+            ScaleIn();
         }
-        isOnTip = true;
     }
 
     public void ShowPrompt(string tip, float time)
@@ -51,23 +51,18 @@
         {
             return;
         }
-        // While a prompt is showing, new timed prompts wait in arrival order and are shown one at
-        // a time by TweenFinish.
-        if (isOnTip)
+        // Every timed prompt goes through the list, so they are shown one at a time in arrival order.
+        Prompt prompt;
+        prompt = new Prompt();
+        prompt.tip = tip;
+        prompt.time = time;
+        mPromptList.Add(prompt);
+        // A scale-out counts as busy only while the panel is open; if the panel was closed in the
+        // middle of it, TweenFinish may never come and must not be waited for.
+        bool isBusy = mState == PromptState.Showing || (mState == PromptState.ScalingOut && IsOpen);
+        if (!isBusy)
         {
-            Prompt prompt;
-            prompt = new Prompt();
-            prompt.tip = tip;
-            prompt.time = time;
-            mPromptList.Add(prompt);
-        }
-        else
-        {
-            base.Open();
-            mTimer.SetTimer(time);
-            mPrompt.Text = tip;
-            mTweenScale.Begin(mTip, new Vector3(1.0f, 0f, 0), new Vector3(1, 1, 1), 0.5f, 0f, AnimationCurveTool.CurveBaseType.ConstantCurve, UITweener.Method.EaseInOut);
-            isOnTip = true;
+            ShowNext();
         }
     }
 
@@ -79,12 +74,12 @@
     }
     public override void Close(CButton source = null)
     {
-        if (IsOpen && isOnTip)
+        if (IsOpen && mState == PromptState.Showing)
         {
             mTimer.Release();
-            // isOnTip is cleared as the scale-out starts, and the panel itself closes only when
+            // The state changes as the scale-out starts, and the panel itself closes only when
             // that tween finishes.
-            isOnTip = false;
+            mState = PromptState.ScalingOut;
             mTweenScale.Begin(mTip, new Vector3(1, 1, 1), new Vector3(1.0f, 0f, 0), 0.5f, 0f, AnimationCurveTool.CurveBaseType.ConstantCurve, UITweener.Method.EaseInOut);
             mTweenScale.SetFinishCallBack(TweenFinish);
         }
@@ -93,14 +88,36 @@
     void TweenFinish()
     {
         
+        // An untimed prompt may have taken over during the scale-out; the panel stays open for it.
+        if (mState != PromptState.ScalingOut)
+        {
+            return;
+        }
+        mState = PromptState.Hidden;
         base.Close();
         if (mPromptList.Count > 0)
         {
-            // The oldest queued prompt is shown first and then removed from the front of the list.
-            ShowPrompt(mPromptList[0].tip, mPromptList[0].time);
-            mPromptList.Remove(mPromptList[0]);
+            ShowNext();
         }
     }
+
+    void ShowNext()
+    {
+        // The oldest queued prompt leaves the front of the list before it is shown.
+        Prompt prompt = mPromptList[0];
+        mPromptList.RemoveAt(0);
+        base.Open();
+        mTimer.SetTimer(prompt.time);
+        mPrompt.Text = prompt.tip;
+        ScaleIn();
+    }
+
+    void ScaleIn()
+    {
+        mState = PromptState.Showing;
+        mTweenScale.Begin(mTip, new Vector3(1.0f, 0f, 0), new Vector3(1, 1, 1), 0.5f, 0f, AnimationCurveTool.CurveBaseType.ConstantCurve, UITweener.Method.EaseInOut);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -113,6 +130,13 @@
         
     }
 
+    enum PromptState
+    {
+        Hidden,
+        Showing,
+        ScalingOut
+    }
+
     struct Prompt
     {
         public string tip;
